Two of the low-level decoding helpers in FF7EventObject are written as near-identical copies. DecodeOper has one switch for signed reads and a second for unsigned reads, and each repeats the same little-endian byte arithmetic. DecodeCondition has the same try/catch block twice for BIT and NOT_BIT, differing only in a leading "not". Any fix to the byte assembly or to bit-index formatting therefore has to be made twice, and the copies can drift apart. Please collapse each pair into a single shared path. Every result and exception must stay exactly as it is today.

DecodeOper starts by branching on pSign. It then switches on pSize twice, once inside each branch. Both inner switches build the value the same way: pMem[pAdr], plus pMem[pAdr + 1] * 256 for words, plus the two higher bytes times 65536 and 16777216 for double words. The only difference between the branches is the cast applied at the end. The signed branch uses sbyte, Int16 or Int32, so the top bit is extended. The unsigned branch uses the raw byte, UInt16 or UInt32. The default case, which throws "[decodeOper] Taille de valeur non supportée", is also written twice with the same text. The result is six lines of arithmetic where half would be enough, and a change to how bytes are assembled has to be made in both places.

DecodeCondition has the same problem on a smaller scale. The BIT and NOT_BIT cases each contain a try block that formats the second operand through Convert.ToByte, and a catch on FormatException that falls back to the operand text as it stands. The two cases differ only in their format string, "{0}[{1}]" against "not {0}[{1}]". The explanatory comment about normalising "07" to 7 sits on the first copy only, so someone reading the NOT_BIT case has to work out that it behaves the same way.

For DecodeOper I want one switch on pSize. Each case computes the assembled integer once and then picks the cast with pSign. The byte case stays a one-liner, because a single byte needs no intermediate value. The word and double-word cases each hold the sum in a local int and return either the signed or the unsigned cast of that int. C# allows a declaration directly in a switch section, and the locals get distinct names so they do not clash in the shared switch scope. The default case keeps the exact exception and message, written once.

I also considered a second way. I could always read the value unsigned and then sign-extend it by hand with shifts or subtraction. That would bring in new arithmetic that has to be proved equal to the old casts. Keeping the same casts on the same int expression means the semantics cannot move. The arithmetic runs in int in an unchecked context exactly as before. So a top byte of 0x80 or more still overflows to a negative int, and the UInt32 cast still brings it back to the right unsigned value, which is how the present unsigned double-word branch already works.

Here is a concrete check. For the bytes FE FF read as Z_WORD, the sum is 254 + 255 * 256 = 65534. Today the unsigned path returns 65534 and the signed path returns -2 through the Int16 cast. With the merged switch the local holds 65534, and the same two casts return the same 65534 and -2. For the bytes 00 00 00 80 read as Z_DWRD, the int sum wraps to -2147483648. The unsigned cast gives 2147483648 and the signed cast gives -2147483648, both before and after. Reads past the end of pMem still throw from the same indexing, since each case touches the same positions as before.

For DecodeCondition I move the try/catch into a private static helper. It takes the format string and both operands, and the two cases become single return statements that pass their own format. The comment about Convert.ToByte moves into the helper, where it now covers both cases. The helper is private, so nothing outside the class can depend on it. Only FormatException is caught, as today, so an OverflowException from text such as "300" still escapes from both BIT and NOT_BIT exactly as it does now. I thought about also folding the other comparison cases into a table of format strings. They are already single lines with no shared logic, though, and turning them into a lookup would change the structure of the method without removing any real duplication.

As far as I know of the program, the flow classes build their condition text by passing DecodeParamValue output into DecodeCondition. Event classes such as EVT_LADER call DecodeOper with Z_WORD and the default unsigned sign. Neither signature changes, so those call sites compile and behave as before. DecodeOper stays protected and DecodeCondition stays public static.

Edge cases worth keeping in mind are the boundary values of each width. These are 0x7F and 0x80 for bytes, 0x7FFF and 0x8000 for words, and 0x7FFFFFFF and 0x80000000 for double words, each read with pSign both true and false. An unsupported zlen must still raise the same exception text whatever the sign flag is. For conditions, "07" must still render as "a[7]" and "not a[7]". A variable name such as "$GB11A" must pass through unchanged into the brackets, because Convert.ToByte rejects it with a FormatException.

A test should pin down DecodeOper across all three widths and both signs at those boundaries, comparing against the values the present code yields. It should also cover the exception for an unsupported size. For DecodeCondition, one test per bit case with a numeric operand and one with a non-numeric operand is enough. A further case with "300" should confirm that the overflow still propagates rather than being swallowed.

No other part of the class relies on the removed duplication. The doc comment on DecodeOper still describes the behaviour accurately: little-endian reads, and sign extension when pSign is set. It needs no change. The summary on DecodeCondition likewise stays true, since the rendering of BIT and NOT_BIT is identical.

@@ -448,33 +448,20 @@
         /// </summary>
         protected Int64 DecodeOper(byte[] pMem, ushort pAdr, zlen pSize, bool pSign = false)
         {
-            if (pSign)
-            {
-                switch (pSize)
-                {
-                    case zlen.Z_BYTE:
-                        return (Int64)(sbyte)pMem[pAdr];
-                    case zlen.Z_WORD:
-                        return (Int64)(Int16)(pMem[pAdr] + pMem[pAdr + 1] * 256);
-                    case zlen.Z_DWRD:
-                        return (Int64)(Int32)(pMem[pAdr] + pMem[pAdr + 1] * 256 + pMem[pAdr + 2] * 65536 + pMem[pAdr + 3] * 16777216);
-                    default:
-                        throw new Exception(String.Format("[decodeOper] Taille de valeur non supportée: {0}", pSize));
-                }
-            }
-            else
-            {
-                switch (pSize)
-                {
-                    case zlen.Z_BYTE:
-                        return (Int64)pMem[pAdr];
-                    case zlen.Z_WORD:
-                        return (Int64)(UInt16)(pMem[pAdr] + pMem[pAdr + 1] * 256);
-                    case zlen.Z_DWRD:
-                        return (Int64)(UInt32)(pMem[pAdr] + pMem[pAdr + 1] * 256 + pMem[pAdr + 2] * 65536 + pMem[pAdr + 3] * 16777216);
-                    default:
-                        throw new Exception(String.Format("[decodeOper] Taille de valeur non supportée: {0}", pSize));
-                }
+            // Both signs share the same little-endian read; only the final cast differs, the
+            // unsigned one keeping the bits as they are and the signed one extending the top bit.
+            switch (pSize)
+            {
+                case zlen.Z_BYTE:
+                    return pSign ? (Int64)(sbyte)pMem[pAdr] : (Int64)pMem[pAdr];
+                case zlen.Z_WORD:
+                    int l_word = pMem[pAdr] + pMem[pAdr + 1] * 256;
+                    return pSign ? (Int64)(Int16)l_word : (Int64)(UInt16)l_word;
+                case zlen.Z_DWRD:
+                    int l_dword = pMem[pAdr] + pMem[pAdr + 1] * 256 + pMem[pAdr + 2] * 65536 + pMem[pAdr + 3] * 16777216;
+                    return pSign ? (Int64)(Int32)l_dword : (Int64)(UInt32)l_dword;
+                default:
+                    throw new Exception(String.Format("[decodeOper] Taille de valeur non supportée: {0}", pSize));
             }
         }
         /// <summary>
@@ -603,6 +590,20 @@
             }
         }
         /// <summary>
+        /// Shared by BIT and NOT_BIT: fills pFormat with the first operand and the bit index.
+        /// </summary>
+        private static string DecodeBitCondition(string pFormat, string pOpe1, string pOpe2)
+        {
+            try
+            {
+                // Convert.ToByte normalises numeric text, e.g. "07" becomes 7; text that is not a
+                // number throws FormatException and the operand is used as it stands.
+                return String.Format(pFormat, pOpe1, Convert.ToByte(pOpe2));
+            }
+            catch (System.FormatException) { return String.Format(pFormat, pOpe1, pOpe2); }
+        }
+
+        /// <summary>
         /// Builds infix text for a condition from two already formatted operands; BIT and NOT_BIT
         /// render as an index, "a[3]" or "not a[3]". Any condition not listed throws.
         /// </summary>
@@ -629,21 +630,9 @@
                 case eventConditions.OR:
                     return String.Format("{0} | {1}", pOpe1, pOpe2);
                 case eventConditions.BIT:
-                    try
-                    {
-                        // Convert.ToByte normalises numeric text, e.g. "07" becomes 7; text that
-                        // is not a number throws FormatException and the operand is used as it
-                        // stands.
-                        return String.Format("{0}[{1}]", pOpe1, Convert.ToByte(pOpe2));
-                    }
-                    catch (System.FormatException) { return String.Format("{0}[{1}]", pOpe1, pOpe2); }
-
+                    return DecodeBitCondition("{0}[{1}]", pOpe1, pOpe2);
                 case eventConditions.NOT_BIT:
-                    try
-                    {
-                        return String.Format("not {0}[{1}]", pOpe1, Convert.ToByte(pOpe2));
-                    }
-                    catch (System.FormatException) { return String.Format("not {0}[{1}]", pOpe1, pOpe2); }
+                    return DecodeBitCondition("not {0}[{1}]", pOpe1, pOpe2);
                 default:
                     throw new Exception(String.Format("[DecodeCondition] Condition inconnue: {0:X}", pCond));
             }
